A popup menu item can change parent in three ways: through its ParentMenu property, or through the two calls its menus make on it. Code that follows items between menus has little to go on. The property only gives a general change announcement that names neither menu, and the menu-side calls give none. We want a ParentMenuChange event on the item that reports the old and new menu Before and After each change, the way Key and EventDefinition changes are reported. Each move must be reported once, however it starts. Existing announcements and menu calls stay as they are.

The parent of a popup menu item lives in one field, _ParentMenu, and three pieces of code write it. The ParentMenu setter tells the old menu to drop the item, stores the new value, tells the new menu to add it and calls AnnounceChanged. IMenuItem.AddToParentMenu drops the item from any previous menu and stores the new one. IMenuItem.RemoveFromParentMenu clears the field when the given menu is the current one. Only the setter announces anything, and AnnounceChanged takes no arguments, so a listener learns neither the old menu nor the new one from the call itself.

The comment at the top of the file says that Key and EventDefinition raise Before and After change events. A parent menu is the same sort of relation: something that groups items by menu needs the old value to take an item out of one group and the new value to put it in another. So I reuse that form, with the KeyChange delegate and ChangePhase, and expose it as ParentMenuChange. Its signature takes the sender, the old value, the new value and the phase. I expect it to accept Menu as its type argument without trouble, but the delegate's declaration is worth a quick check for constraints.

The smaller alternative is to call AnnounceChanged from the two IMenuItem methods as well. I decide against it. It would still not say which menus are involved, and it would alter what existing listeners receive whenever a menu is filled from its own side, perhaps while metadata is being loaded. A separate event costs nothing to anyone who does not subscribe, and the comment on AddToParentMenu, which says that it does not call AnnounceChanged, stays true on that point.

The delicate part is reentrancy. When an item leaves a menu, RemoveFromItems probably calls back into RemoveFromParentMenu with that same menu. The existing comment in the setter allows for this by saying the field is overwritten whatever RemoveFromItems did to it. If RemoveFromParentMenu simply raised the event every time, a move from A to B could be reported as A to B Before, then A to null Before and After, then A to B After. A listener would see a detachment nested in the move that nobody asked for.

So both places that drop the old menu go through one small helper, which sets a flag while RemoveFromItems runs and clears it in a finally block. Clearing it there matters, because the cast to IMenu can throw, and a flag left set would silence later removals. While the flag is set, RemoveFromParentMenu still clears the field exactly as before but reports nothing, since the enclosing move already does.

Take an item in menu A whose ParentMenu is set to B. Today A.RemoveFromItems runs, B is stored, B.AddToItems runs and one AnnounceChanged follows. With the change the same calls happen in the same order, with (A, B, Before) raised ahead of them and (A, B, After) raised once B has been told to add the item, just before AnnounceChanged. If A's side calls RemoveFromParentMenu(A) directly, today the field silently becomes null; now (A, null, Before) and (A, null, After) surround that assignment.

Some cases must stay quiet. Assigning the current parent returns before any event, and AddToParentMenu with the current parent does nothing, which also covers B calling back during AddToItems. RemoveFromParentMenu(null) on an item with no parent passes the reference check today and stores null over null; I exclude that from reporting, because nothing changes. A call that names some other menu still leaves the field alone. On the menu-side paths, After says only that the item's own field has changed; the menu's own list may not yet be up to date, so the event's comment should say so.

Tests should use a menu stub that calls back from RemoveFromItems and AddToItems, since that is where double reporting would appear. They should pin down exactly one Before and one After for a move through the setter and for one through AddToParentMenu, a single pair for a plain removal, no events for the quiet cases, and the old parent still readable during Before. It is also worth checking that the menu-side calls still do not call AnnounceChanged, and that a throwing RemoveFromItems does not stop a later removal from being reported.

@@ -7,7 +7,8 @@
  * AnnounceChanged. Collection properties have no setter and return nested EntityVector,
  * EntityIndex or ValueVector objects built once in the constructor. Two of the properties read by
  * those index classes, Key and EventDefinition, raise Before and After change events, and the
- * popup menu item keeps a two-way link with its parent menu through IMenu and IMenuItem calls.
+ * popup menu item keeps a two-way link with its parent menu through IMenu and IMenuItem calls,
+ * raising the same pair of events when that parent changes.
  */
 namespace ElviRa.Web.UIMeta.Implementation
 {
@@ -155,6 +156,10 @@
         private string _IconName;
         private string _CssClass;
         private Menu _ParentMenu;
+        /// <summary>
+        /// True while the old menu is being told to drop this item as part of a larger change.
+        /// </summary>
+        private bool _LeavingParentMenu;
         private Predicate _VisibleIf;
 
         public EntityPagePopupMenuItemImpl(string id, IEntityRepository repository)
@@ -290,23 +295,33 @@
             {
                 if(value == _ParentMenu) return;
 
+                Menu temp = _ParentMenu;
+                if(ParentMenuChange != null) ParentMenuChange(this, temp, value, ChangePhase.Before);
+
                 // Runs while _ParentMenu still refers to the old menu, and the next line
-                // overwrites the field whatever RemoveFromItems did to it. The cast throws
-                // InvalidCastException if the Menu object does not also implement IMenu.
-                if(_ParentMenu != null) ((IMenu) _ParentMenu).RemoveFromItems(this);
+                // overwrites the field whatever RemoveFromItems did to it.
+                LeaveParentMenu();
 
                 _ParentMenu = value;
                 // Setting null detaches the item: the old menu is told to remove it and no menu is
                 // told to add it. Example: moving from menu A to B calls A.RemoveFromItems(this),
                 // stores B, then calls B.AddToItems(this).
                 if(_ParentMenu != null) ((IMenu) _ParentMenu).AddToItems(this);
-                AnnounceChanged();
-            }
-        }
-
-        /// <summary>
-        /// Entry point for the menu side: it updates only this item's field, dropping the item from
-        /// any previous menu, but calls neither AddToItems on the new menu nor AnnounceChanged.
+                if(ParentMenuChange != null) ParentMenuChange(this, temp, value, ChangePhase.After);
+                AnnounceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised before and after the parent changes, whether through ParentMenu or from the menu
+        /// side. In the latter case the menu's own list may not be up to date yet at After.
+        /// </summary>
+        public event KeyChange<Menu> ParentMenuChange;
+
+        /// <summary>
+        /// Entry point for the menu side: it updates this item's field, dropping the item from any
+        /// previous menu, and raises ParentMenuChange, but calls neither AddToItems on the new menu
+        /// nor AnnounceChanged.
         /// </summary>
         void IMenuItem.AddToParentMenu(Menu value)
         {
@@ -314,9 +329,13 @@
             // so a repeat call with the current parent does nothing.
             if((object) _ParentMenu != value)
             {
-                if(_ParentMenu != null) ((IMenu) _ParentMenu).RemoveFromItems(this);
+                Menu temp = _ParentMenu;
+                if(ParentMenuChange != null) ParentMenuChange(this, temp, value, ChangePhase.Before);
+
+                LeaveParentMenu();
 
                 _ParentMenu = value;
+                if(ParentMenuChange != null) ParentMenuChange(this, temp, value, ChangePhase.After);
             }
         }
 
@@ -324,7 +343,34 @@
         {
             // Clears the parent only when the given menu is the current one; a call naming another
             // menu, or passing null while a parent is set, leaves the field as it is.
-            if((object) _ParentMenu == value) _ParentMenu = null;
+            if((object) _ParentMenu != value) return;
+
+            // A call made from inside LeaveParentMenu is part of a change already being reported.
+            Menu temp = _ParentMenu;
+            bool report = temp != null && !_LeavingParentMenu;
+            if(report && ParentMenuChange != null) ParentMenuChange(this, temp, null, ChangePhase.Before);
+
+            _ParentMenu = null;
+            if(report && ParentMenuChange != null) ParentMenuChange(this, temp, null, ChangePhase.After);
+        }
+
+        /// <summary>
+        /// Tells the current menu, if any, to drop this item. The cast throws InvalidCastException
+        /// if the Menu object does not also implement IMenu.
+        /// </summary>
+        private void LeaveParentMenu()
+        {
+            if(_ParentMenu == null) return;
+
+            _LeavingParentMenu = true;
+            try
+            {
+                ((IMenu) _ParentMenu).RemoveFromItems(this);
+            }
+            finally
+            {
+                _LeavingParentMenu = false;
+            }
         }
 
         public Predicate VisibleIf
